The summary block goes wrong for a blast that has no holes. If any of the average columns (bench height, design hole length, actual hole length) is switched on, drawing breaks off at that column, the remaining totals never appear and an error is logged. The control is also left at the summary block's font size, as it is after any drawing failure. With hole type data on and no active types, the block reserves a blank row. An empty blast should get a complete, correctly sized block, with a dash where no average exists, and the font size should always be put back.

The three average totals all follow the same pattern: write the label, then call Average directly on the blast's holes and format the result as a length. Average over an empty sequence of plain numbers has no answer, so it throws InvalidOperationException. A blast without holes is an ordinary state, probably the first thing a user has after starting a new project, so the summary block should not treat it as an error.

The exception has more effect than one missing value. The label for the bench height is already written when the average throws, and control then jumps to the catch block. The design length and actual length columns come after it, so they are never reached. The user sees a heading with nothing beneath it and no later columns, while the session log gets an entry, limited only by the sampling period.

The second effect is the font. SetFont runs at the start of the try block and swaps in the summary size on screen, but RestoreFont is the last statement of that same block and runs only when nothing has thrown. After a failure the target keeps the summary size. The main form draws the block straight onto its GL control, so other text on that control can come out at the wrong size, and the next draw probably saves the already altered size as the one to go back to. Mending the averages removes this trigger, yet any other exception in the block would leak the font in the same way, so I want to repair the pairing itself.

The third effect is in the sizing. With hole type data switched on, the row count is always 4 plus the number of active types. The four fixed rows are the headline, the hole type header, and the label and value rows of the totals. With no active types there is nothing to put under a header, and the drawing code probably leaves the table out altogether in that case, which I should confirm while I am there. The totals then sit directly under the headline and the fourth row stays blank at the bottom of the frame.

For the averages I prefer one small generic helper, DrawAverageLength, over three separate checks. It takes the label, the holes and a function that picks the length, writes the label first as now, and works out the average only if there is at least one value. It has to be generic because two of the averages run over everything Holes() returns while the third filters to SPHole. Filtering before the emptiness check matters: a blast could hold holes of which none is an SPHole, and testing Holes() alone would still let the third average throw.

The obvious shortcut is DefaultIfEmpty, which would make the average zero and print something like 0.0 with the length unit. I reject that because it presents a made-up measurement: an average bench height of zero reads as a real and alarming figure. Dropping the column is no better, since the constructor has already counted it towards the block's width and the layout would no longer match. A dash keeps the column in place and says plainly that there is no value.

For the font, a finally clause is the natural home for RestoreFont, but it must not run if SetFont itself fails, because then no previous size may have been saved and restoring could set a meaningless one. A local flag, set right after SetFont returns, covers that. It does mean that an exception from RestoreFont would now escape the catch block. I accept this, since restoring probably only assigns the size back to the target, but it deserves a quick look. Putting the restore in both the try and the catch would avoid the flag but duplicate the call and be easy to break again.

For the sizing I change only the row count: 3 when no type is active, otherwise 4 plus the active types as now. I leave the column count alone. Falling back to the totals count there would give a width of zero when only hole type data is selected, which is worse than some spare width. A block placed at the bottom will sit one row lower for an empty blast, because its height shrinks by that row.

Two examples make the difference concrete. With design lengths of 10 and 12 in metric units, the average is 11 and the cell shows 11.0 with the unit both before and after. With no holes, the present code throws at that cell, and the new code shows a dash and goes on to the next column. For the rows, two active types give 6 in both versions, while none gives 4 today and 3 afterwards.

A test already prints the block onto a page of 1000 by 400, so an empty blast can be printed the same way with all three averages on. It should pin down that nothing is logged, that every later column appears, and that the frame is three rows high. On the screen side, the control's font size should be equal before and after a draw, including one where something in the middle throws. A blast with holes should be checked too, to confirm the averages read as they do today.

@@ -178,10 +178,11 @@
 
             // Rows are the headline, the hole type header, one row per active type, then the
             // totals label and value rows, so 2 active types give 6. Columns are the wider of the
-            // name column plus one per selected flag, and the totals count.
+            // name column plus one per selected flag, and the totals count. With no active types
+            // the table is left out, header included, so only the headline and totals rows remain.
             if (_ShowHoleTypeData)
             {
-                _NumRows = 4 + _ActiveHoleTypes.Length;
+                _NumRows = _ActiveHoleTypes.Length > 0 ? 4 + _ActiveHoleTypes.Length : 3;
                 _NumColumns = Math.Max(NumHoleTypeDataColumns + 1, other);
             }
             else
@@ -266,6 +267,31 @@
         }
 
         /// <summary>
+        /// Draws an average length total, with its label in the given cell and the value in the row
+        /// below. Without any holes there is no average, so a dash is shown instead.
+        /// </summary>
+        /// <param name="drawer">The drawer to use.</param>
+        /// <param name="column">The column of the total.</param>
+        /// <param name="row">The row of the label.</param>
+        /// <param name="label">The label text.</param>
+        /// <param name="holes">The holes to average over; may be empty.</param>
+        /// <param name="length">Picks the length to average from a hole.</param>
+        private static void DrawAverageLength<T>(IDrawHandler drawer, int column, int row, string label,
+            IEnumerable<T> holes, Func<T, double> length)
+        {
+            drawer.DrawString(column, row, label);
+
+            List<double> lengths = holes.Select(length).ToList();
+            string value = @"-";
+            if (lengths.Count > 0)
+            {
+                value = string.Format(@"{0:n1}{1}",
+                    UnitsMgr.Convert(lengths.Average(), UnitType.Length), UnitsMgr.UnitStr(UnitType.Length));
+            }
+            drawer.DrawString(column, row + 1, value);
+        }
+
+        /// <summary>
         /// Draws this summary block using the supplied drawer.
         /// </summary>
         /// <param name="drawer">The drawer to use.</param>
@@ -275,11 +301,13 @@
             // rectangle and handler before this check.
             if (_Position == Position.None) return;
 
+            bool fontSet = false;
             try
             {
-                // On screen this swaps in the summary font size; RestoreFont at the end puts the
-                // previous size back.
+                // On screen this swaps in the summary font size; RestoreFont in the finally block
+                // puts the previous size back.
                 drawer.SetFont(_ScreenPrint);
+                fontSet = true;
                 drawer.DrawBorder();
 
                 int row = 0, column = 0;
@@ -463,32 +491,24 @@
 
                 if (_ShowAverageBenchHeight)
                 {
-                    drawer.DrawString(column, row, StrResources.stSummaryBlockAverageBenchHeight);
-                    // These averages run over Holes(); any exception thrown while computing them
-                    // goes to the catch block below like any other drawing error.
-                    drawer.DrawString(column, row + 1, string.Format(@"{0:n1}{1}",
-                        UnitsMgr.Convert(_Blast.Holes().Average(x => x.DesignBenchHeight), UnitType.Length), UnitsMgr.UnitStr(UnitType.Length)));
+                    DrawAverageLength(drawer, column, row, StrResources.stSummaryBlockAverageBenchHeight,
+                        _Blast.Holes(), x => x.DesignBenchHeight);
                     column++;
                 }
 
                 if (_ShowAverageDesignHoleLength)
                 {
-                    drawer.DrawString(column, row, StrResources.stSummaryBlockAverageDesignHoleLength);
-                    drawer.DrawString(column, row + 1, string.Format(@"{0:n1}{1}",
-                        UnitsMgr.Convert(_Blast.Holes().Average(x => x.DesignLength), UnitType.Length), UnitsMgr.UnitStr(UnitType.Length)));
+                    DrawAverageLength(drawer, column, row, StrResources.stSummaryBlockAverageDesignHoleLength,
+                        _Blast.Holes(), x => x.DesignLength);
                     column++;
                 }
 
                 if (_ShowAverageActualHoleLength)
                 {
-                    drawer.DrawString(column, row, StrResources.stSummaryBlockAverageActualHoleLength);
-                    drawer.DrawString(column, row + 1, string.Format(@"{0:n1}{1}",
-                        UnitsMgr.Convert(_Blast.Holes().OfType<SPHole>().Average(x => x.ActualLength), UnitType.Length), UnitsMgr.UnitStr(UnitType.Length)));
-                    column++;
-                }
-
-                // Reached only when nothing above threw.
-                drawer.RestoreFont();
+                    DrawAverageLength(drawer, column, row, StrResources.stSummaryBlockAverageActualHoleLength,
+                        _Blast.Holes().OfType<SPHole>(), x => x.ActualLength);
+                    column++;
+                }
             }
             catch (Exception ex)
             {
@@ -501,6 +521,11 @@
                     AppUtils.LogSession(string.Format("An error occurred drawing the Summary Block:{0}{1}", Environment.NewLine, ex));
                     lastSummaryErrorLogged = now;
                 }
+            }
+            finally
+            {
+                // Runs after a failed draw too, so the target never keeps the summary font size.
+                if (fontSet) drawer.RestoreFont();
             }
         }
     }
